GetBytes serves only byte[] columns, and GetChars only char[] and string columns. A column typed as ArraySegment&lt;byte&gt; or ArraySegment&lt;char&gt; gets NotSupportedException, although it holds the same kind of data. Objects that keep a window into a larger shared array must therefore copy it into an array of its own before a record can hand it out in pieces. Both getters should read such columns too. Offsets and the length reported for a null buffer should refer to the window, and nothing outside it may reach the caller. Array and string columns should behave as they do today.

GetBytes looks up the column and tests whether it is declared with value type byte[]. The comment above that test says plainly that every other type gets NotSupportedException. GetChars ends the same way, with a message saying it cannot currently retrieve Char[] from a column of the given type. A column of ArraySegment&lt;byte&gt; or ArraySegment&lt;char&gt; fails these tests, even though its value is a run of bytes or characters inside an ordinary array.

The cause is that the checks match the declared value type exactly. A segment is a struct that wraps an array, not an array itself, so a pattern on ObjectColumn&lt;T, byte[]&gt; can never match it. The copying code has the same limit. GetArrayCopy fetches an array, measures it with array.Length, and copies from dataOffset counted from element zero. Nothing in it can express that the data begins partway into the array or stops before its end, so accepting the type in the getters alone is not enough.

The shortest route would be to turn the segment into a fresh array and pass that on. I reject it because GetBytes is meant to be called repeatedly with a growing dataOffset. Each call would copy the entire window just to deliver one chunk, and avoiding that extra copy is the reason someone holds a segment in the first place. The memory types would be another candidate, but whether they are available probably depends on the frameworks the project targets, which would have to be checked. ArraySegment lives in System, which the file already imports.

So I separate fetching the value from copying it. The clamping and the Array.Copy call move into one static helper, CopySlice, which takes the backing array, the position where the data starts and the number of elements it has. The array version of GetArrayCopy passes 0 and array.Length. A second overload for segment columns passes the segment's Array, Offset and Count. Type inference tells the two overloads apart by the column's value type, and the clamping rule is not written out once more for segments.

Take a segment over the bytes 10, 20, 30, 40, 50, 60 with offset 2 and count 3, so the window is 30, 40, 50. A caller asks for dataOffset 1, length 10, a four-element buffer and bufferOffset 1. Today the type test fails and the call throws NotSupportedException. With the new branch the window allows 2 elements and the buffer 3, so the length becomes 2. The copy starts at index 2 plus 1, puts 40 and 50 into buffer[1] and buffer[2], and returns 2. The 60 just after the window stays out, because the limit comes from Count and not from the backing array's length.

For a plain array the arithmetic stays as it is. With a five-byte array, dataOffset 7 and a three-byte buffer, the present code computes a remaining length of max(0, 5 - 7), which is 0, and returns 0. Under the helper, start is 0 and count is 5, so the same 0 comes out before any copying. The existing tests assert exactly this result for a five-byte column read at offset 7. A null array also still fails where its Length is read, so that case does not change either.

The null buffer call needs its own care. For a byte[] column it reports the length so a caller can size a buffer first. For a segment the matching answer is Count, which is 3 in the example and not the 6 of the backing array. Like the array branch, it ignores dataOffset. If it reported the backing array's length, callers would allocate too much and then wait for data that never arrives.

A default segment has no array at all, and its Count is 0. A null buffer call then reports 0. A copy call clamps the length to 0 and returns before Array.Copy would touch the missing array, so no separate guard is needed. I leave nullable segment columns unsupported: their value type is a different one, and they keep getting NotSupportedException.

I keep dataOffset as a long when adding the start, so Array.Copy is still called with a long source index, as it is now. By then the length is above zero, which means dataOffset lies inside the window and the sum points at a real element. Two comments also need attention: the one naming byte[] as the only qualifying type, and the opening description that lists which column values can be sliced.

Tests should use a segment whose offset is not zero and whose end falls short of the backing array, since a window covering the whole array would hide both kinds of mistake. They should pin the copied elements, the return value, the null buffer length and an offset past the window's end, for bytes and for characters. A default segment returning 0 is worth a case, and so is an unrelated column type that must still throw.

@@ -3,7 +3,8 @@
  * each column reads its value from CurrentItem, and null values are reported as DBNull.Value.
  * Subclasses decide which item is current, and SingleObjectDataRecord fixes it at construction.
  * Typed getters go through the map's GetFieldValue, while GetBytes and GetChars copy slices of
- * byte[], char[] or string column values into caller buffers.
+ * byte[], char[], string, ArraySegment<byte> or ArraySegment<char> column values into caller
+ * buffers.
  */
 using System;
 using System.Data;
@@ -75,8 +76,15 @@
         if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), "Value cannot be less than zero.");
 
         var col = Map.GetColumn(ordinal);
-        // Only columns declared with value type byte[] qualify; columns of any other type get
-        // NotSupportedException.
+        // Only columns declared with value type byte[] or ArraySegment<byte> qualify; columns of
+        // any other type get NotSupportedException.
+        if (col is ObjectColumn<T, ArraySegment<byte>> segmentCol)
+        {
+            // The length of a segment is its Count, not the length of the array behind it.
+            if (buffer is null) return segmentCol.GetValue(CurrentItem).Count;
+            return GetArrayCopy(segmentCol, dataOffset, buffer, bufferOffset, length);
+        }
+
         if (col is ObjectColumn<T, byte[]> tCol)
         {
             // With a null buffer the call reports the whole array length and ignores dataOffset,
@@ -118,22 +126,45 @@
             s.CopyTo((int)dataOffset, buffer, bufferOffset, length);
             return length;
         }
+
+        // As in GetBytes, offsets and lengths refer to the segment, not to the array behind it.
+        if (col is ObjectColumn<T, ArraySegment<char>> segmentCol)
+        {
+            if (buffer is null) return segmentCol.GetValue(CurrentItem).Count;
+            return GetArrayCopy(segmentCol, dataOffset, buffer, bufferOffset, length);
+        }
         throw new NotSupportedException("Cannot currently retrieve Char[] from a " + col.ValueType.FullName + "-typed column.");
     }
 
     private long GetArrayCopy<TArray>(ObjectColumn<T, TArray[]> col, long dataOffset, TArray[] buffer, int bufferOffset, int length)
     {
         var array = col.GetValue(CurrentItem);
-
-        // Same clamping as the string path: the copy never runs past the end of the array or the
+        return CopySlice(array, 0, array.Length, dataOffset, buffer, bufferOffset, length);
+    }
+
+    private long GetArrayCopy<TArray>(ObjectColumn<T, ArraySegment<TArray>> col, long dataOffset, TArray[] buffer, int bufferOffset, int length)
+    {
+        // A default segment has a null Array and Count 0, so CopySlice returns 0 without
+        // touching the array.
+        var segment = col.GetValue(CurrentItem);
+        return CopySlice(segment.Array, segment.Offset, segment.Count, dataOffset, buffer, bufferOffset, length);
+    }
+
+    /// <summary>
+    /// Copies from the count elements of source that begin at start. dataOffset is relative to
+    /// start, so elements outside that range are never copied.
+    /// </summary>
+    private static long CopySlice<TArray>(TArray[] source, int start, int count, long dataOffset, TArray[] buffer, int bufferOffset, int length)
+    {
+        // Same clamping as the string path: the copy never runs past the end of the slice or the
         // buffer, and 0 is returned when nothing fits.
-        int lenOffset = Math.Max(0, array.Length - (int)dataOffset);
+        int lenOffset = Math.Max(0, count - (int)dataOffset);
         length = Math.Min(length, lenOffset);
         int bufOffset = Math.Max(0, buffer.Length - bufferOffset);
         length = Math.Min(length, bufOffset);
         if (length == 0) return 0;
 
-        Array.Copy(array, dataOffset, buffer, bufferOffset, length);
+        Array.Copy(source, start + dataOffset, buffer, bufferOffset, length);
 
         return length;
     }
